The test helper only runs the level-select scene with the swipe hint already marked as seen. The first-visit test therefore rebuilds the whole host setup by hand and cannot pass records. The page-line filtering is also written twice. Tests need a supported way to run a first visit, with or without records, and a shared way to keep only page lines. The page-line tests should also check how many page lines come out, so a missing or extra show is caught instead of slipping past index-based assertions.

Today `Speel` does four things in a fixed order. It clears PlayerPrefs, sets "vingerscherm3" to 1, sets each given record key to 1, and then runs the commands through a new `Gastheer`, splitting the output on newlines with empty entries removed. Because the hint key is always set, the helper can never produce a first visit. Its own comment already says the hint is seen "unless a test asks for the first visit", but no test can ask for that through it.

`EersteBezoek_VingerEnCameraVanRechtsNaarPagina0` works around this by copying the body. It calls `PlayerPrefs.DeleteAll`, makes its own `StringWriter`, runs `Gastheer` directly, splits without `RemoveEmptyEntries`, and filters lines starting with "page". The Swipe test applies the same `Where(r => r.StartsWith("page"))` filter to `Speel`'s result. So the setup exists twice and the filter exists twice. The first-visit copy also has no way to seed records, so a first-visit case combined with solved puzzles would need a third copy.

I want one private runner that takes a flag for whether the hint counts as seen, plus the commands and records. It clears PlayerPrefs, sets the hint key only when the flag is true, seeds the records, and runs the host exactly as `Speel` does now. `Speel` keeps its public signature and passes true, so every existing call behaves the same. A second public helper with the same parameter shape passes false, for first visits. A third small public helper turns an output array into its page lines. I considered adding a bool parameter to `Speel` itself, but it would have to go before the params array and would change the signature other code may call. Separate names leave that signature alone and read better at the call site.

I name the private runner `Voer` instead of overloading `Speel`. A `Speel(bool, string, string[])` overload would resolve correctly, because a bool literal never matches the string parameter. Still, two same-named methods with different meanings are harder to follow. The private runner takes a plain `string[]` because it is only called with arrays that are already built.

Switching the first-visit test to the new helper changes one detail: its output is now split with `RemoveEmptyEntries`. That does not matter, because the page filter drops empty strings anyway. The commands "pack 72 2 0\nopen\nshow\nframes 100\nshow\nopen\nshow" hold three shows, and each show prints one page line. After filtering there should be exactly three lines. The test indexes `regels[0]` to `regels[2]`, so today a fourth page line would go unnoticed, and a missing one would surface only as an index failure. An explicit length check of 3 states the expectation. The camera and finger assertions stay as they are: "camera x 12," and "finger on" on the first line, "camera x 0," on the second and third, and "finger off" on the last.

In the Swipe test, the command string for 108 puzzles holds four shows. The first comes after one left swipe, the second after two more left swipes, the third after one right swipe, and the fourth after two more right swipes. The filtered result should therefore have length 4. Today the test reads indexes 0 to 3 and never states the count, so I add that check and keep all four StartsWith assertions, such as "page 3 of 3, title Level 3, camera x 12, white dot x 0.6,".

No check is dropped or loosened. Both tests gain a count assertion, and the other tests are untouched because `Speel` behaves identically. The one real difference is that the first-visit test no longer builds its own `StringWriter`. The runner does the same work, with the same `new Gastheer().Speel(new StringReader(...), uit)` call, so the scene sees the same input. `System.Linq` is already imported for the filter, so no new import is needed.

Edge cases are small. A first visit with records passes them through the same loop as before, so a record key and the hint key never interfere. Calling the first-visit helper with no records behaves exactly like the old hand-written setup. `Paginaregels` on output without any page line, such as a run that only taps, returns an empty array instead of throwing. The comment above the public helpers is rewritten so each one states its hint state, and the record-seeding comment moves into the runner where that work now happens.

@@ -12,13 +12,33 @@
 
 public class LevelSelectTests
 {
-	// Runs the commands through the example's host; the hint is seen unless a test asks for the first visit.
+	// Runs the commands through the example's host with the hint already seen.
 	public static string[] Speel(string opdrachten, params string[] records)
 	{
-		// Starting from empty PlayerPrefs keeps records from earlier tests out; each given record
-		// key is set to 1.
+		return Voer(true, opdrachten, records);
+	}
+
+	// Runs the commands with the hint key left unset, so the first open is a first visit.
+	public static string[] SpeelEersteBezoek(string opdrachten, params string[] records)
+	{
+		return Voer(false, opdrachten, records);
+	}
+
+	// Keeps only the page lines, for tests that follow the camera and dots across several shows.
+	public static string[] Paginaregels(string[] regels)
+	{
+		return regels.Where(r => r.StartsWith("page")).ToArray();
+	}
+
+	static string[] Voer(bool hintGezien, string opdrachten, string[] records)
+	{
+		// Starting from empty PlayerPrefs keeps records from earlier tests out; the hint key is
+		// set only when the hint counts as seen, and each given record key is set to 1.
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("vingerscherm3", 1);
+		if (hintGezien)
+		{
+			PlayerPrefs.SetInt("vingerscherm3", 1);
+		}
 		foreach (string record in records)
 		{
 			PlayerPrefs.SetInt(record, 1);
@@ -60,12 +80,10 @@
 	[Fact]
 	public void EersteBezoek_VingerEnCameraVanRechtsNaarPagina0()
 	{
-		// Unlike Speel, this leaves the hint key unset, so the first open is a first visit. Only
-		// page lines are kept.
-		PlayerPrefs.DeleteAll();
-		StringWriter uit = new StringWriter();
-		new Gastheer().Speel(new StringReader("pack 72 2 0\nopen\nshow\nframes 100\nshow\nopen\nshow"), uit);
-		string[] regels = uit.ToString().Split('\n').Where(r => r.StartsWith("page")).ToArray();
+		// The hint key is left unset, so the first open is a first visit and the second is not.
+		// Only page lines are kept, one per show.
+		string[] regels = Paginaregels(SpeelEersteBezoek("pack 72 2 0\nopen\nshow\nframes 100\nshow\nopen\nshow"));
+		Assert.Equal(3, regels.Length);
 		Assert.Contains("camera x 12,", regels[0]);
 		Assert.EndsWith("finger on", regels[0]);
 		Assert.Contains("camera x 0,", regels[1]);
@@ -78,8 +96,9 @@
 	{
 		// 108 puzzles make three pages. 500 to 300 drags left and 300 to 600 drags right; the
 		// extra swipes past either end must not move the page.
-		string[] uit = Speel("pack 108 3 0\nopen\nswipe 500 300 746\nshow\nswipe 500 300 746\nswipe 500 300 746\nshow\nswipe 300 600 746\nshow\nswipe 300 600 746\nswipe 300 600 746\nshow")
-			.Where(r => r.StartsWith("page")).ToArray();
+		string[] uit = Paginaregels(Speel("pack 108 3 0\nopen\nswipe 500 300 746\nshow\nswipe 500 300 746\nswipe 500 300 746\nshow\nswipe 300 600 746\nshow\nswipe 300 600 746\nswipe 300 600 746\nshow"));
+		// Four shows, so four page lines.
+		Assert.Equal(4, uit.Length);
 		Assert.StartsWith("page 2 of 3, title Level 2, camera x 6, white dot x 0,", uit[0]);
 		Assert.StartsWith("page 3 of 3, title Level 3, camera x 12, white dot x 0.6,", uit[1]);
 		Assert.StartsWith("page 2 of 3, title Level 2, camera x 6, white dot x 0,", uit[2]);
